The result feature wrapper has fourteen members that take arguments. Each fills its own argument array slot by slot, and the type markers are repeated as bare 0s and 5s. Because the array holds plain objects, a wrong marker or a swapped slot compiles cleanly and only goes wrong at the engine. Please rewrite these members so that each argument layout is stated once and the markers have readable names. Nothing may change for callers: signatures, remote method names, the exact arrays sent, return types and exceptions all stay as they are. Keep the comments accurate.

The members of ResultFeatureImpl that take arguments all do the same job. They copy this into a local, copy the remote name into another, allocate an object array, write a marker and a value into alternating slots, and hand everything to Engine.APIEngine.RunMethod. The only parts that really differ are the name, the cast and the shape of the arguments. Those three facts are spread over six to ten statements per member, so a reader has to check every index to learn something that fits on one line.

The cost is more than length. The header comment says that 0 goes before strings and 5 before ints, but no code carries that rule; it exists as literals typed out again in fourteen bodies. The array is object[], so the compiler accepts any int in a marker slot and any value after it. If someone copies getDataTypes to make a string lookup and leaves the 5 in place, the result builds without complaint and the mistake surfaces, if at all, at the engine.

Counting the layouts shows how little variety there is. Five members send one string: feature, selection, hideObjects, hideEntities and light. Two send one render index: getDataTypes and getGroups. Four send a render index and a group index: getVertexElements, getVertices, getBoundaryElements and getElements. Two add a data type after that pair: getData and getDataMinMax. Only create sends two strings. That is five shapes for fourteen members, so five small builders cover everything without any special cases.

I want each shape to be one private static method that returns the finished object[], with the two markers as private constants called StringMarker and IntMarker. Each public member then becomes a single return statement that shows its remote name, its argument shape and its cast. The builders take typed parameters, string or int, so the compiler checks that a tag cannot land where an index belongs. Swapping two ints is still possible, but there is now one place per shape where that order is decided.

The obvious alternative is one general builder that accepts any number of objects and picks the marker from the runtime type of each. I reject it because of null. A null tag today produces an array with 0 in the first slot and null in the second. A null has no runtime type, so a general builder would need a rule for guessing what it was meant to be. With a string parameter the marker follows from the declaration, and null needs no thought at all.

Another option is to wrap RunMethod itself in generic helpers that also perform the cast. That would shorten the members slightly more, but it would move the casts away from the signatures they belong to. The ones to int in getGroups are unboxing conversions, and I prefer to see them where the return type is declared. Leaving the RunMethod call in every member also keeps it obvious that each one is a plain forward, so the builders only build arrays and know nothing about the engine.

Take getVertices with renderIndex 2 and groupIndex 0. The present body allocates four slots and fills them with 5, 2, 5 and 0, then calls RunMethod with the name getVertices and casts to float[][]. With the new body, groupArgs(2, 0) returns an array initialised with IntMarker, 2, IntMarker, 0, which is again 5, 2, 5, 0. The name and the cast are unchanged, so the engine gets the same request and the caller gets the same kind of reply.

The longest shape works out the same way. Calling getData with 1, 3 and the string "Color" fills six slots today: 5, 1, 5, 3, 0, "Color". The new groupDataArgs(1, 3, "Color") yields those six values in that order. A null string shows the edge case: light(null) sends 0 and null now, and stringArgs(null) also gives 0 and null. No member rejects null on this side today, and none starts to, so whatever the engine does with a null tag remains its own decision.

The type of the markers matters as much as their value. Assigning the literal 0 or 5 to an object slot boxes an int, and the engine may well unbox it as exactly that. The constants are therefore declared as int, so the boxed values have the same type as before. An enum would read nicely too, but it would box as the enum type, and a receiver that unboxes or type-tests an int might then behave differently. Plain int constants avoid that question.

The local named b is declared as ResultFeatureImpl, which is exactly the static type of this inside the class. Passing this directly therefore selects the same RunMethod and hands over the same object. The locals b, c and a add nothing that the call does not already say, so they can go. One small difference in sequence remains: Engine.APIEngine is now evaluated before the array is built, not after. Building the array has no side effects, so nobody can observe that.

The array is still created afresh on every call. It is tempting to keep arrays around for common indices, but I do not know that the engine leaves the argument array untouched or lets go of it afterwards, and a shared one would turn any such habit into a bug. Each builder returns a new object[] every time, just as the bodies do today, and nothing from one call can leak into the next. The builders are static because they need no state from the wrapper.

The header comment needs care, because two of its statements stop being precise. It says that the members with arguments build an array, and that the class adds no fields. Constants are fields in the compiled metadata's terms, so I narrow the second claim to instance fields, which is the part that supports its conclusion that answers come fresh from the engine. The first claim now points to the builders and names both markers with their numbers, so the wire values can still be found by reading the top.

Names deserve a moment as well. The builders follow the lower-case style of the existing methods, and their names describe the argument shape instead of a single caller, because stringArgs serves both a tag and the name given to selection. They are private, so neither the interfaces nor other code in the assembly is affected. A base class member with one of those names would probably be the only source of a compiler warning, and a build shows that at once.

A test should pin the arrays and not the builders. For every one of the fourteen members it should record the target object, the remote name and the argument array, and compare the slots including their boxed types. Different values for renderIndex and groupIndex matter, since equal ones would hide a swap, and create needs different tag and type strings for the same reason. One null string case is worth having too. Whether the engine can be replaced by a recording stand-in still has to be checked; otherwise the comparison needs a live engine.

@@ -1,16 +1,27 @@
 /*
  * Wraps one result feature so that every member forwards to Engine.APIEngine.RunMethod, naming the
  * remote method by string and casting the reply to the declared return type. Members without
- * arguments pass an empty array. The others build an array in which each argument follows a
- * marker: 0 before strings and 5 before ints. The class adds no fields, so every answer comes
- * fresh from the engine. The renderIndex and groupIndex pairs are sent unchanged, and nothing here
- * checks them against getRenderGroups or getGroups.
+ * arguments pass an empty array. The others take theirs from the private builders at the end of
+ * the class, which put a marker before each argument: StringMarker (0) before strings and
+ * IntMarker (5) before ints. The class adds no instance fields, so every answer comes fresh from
+ * the engine. The renderIndex and groupIndex pairs are sent unchanged, and nothing here checks
+ * them against getRenderGroups or getGroups.
  */
 namespace VelteLix
 {
     public class ResultFeatureImpl : ResultBaseFeatureImpl, ResultFeature, ResultBaseFeature, ViewBase, ViewFeature, PropFeature, SelectionEntity, ModelEntity, PrimitiveModelEntity, SelectionContainer
     {
         /// <summary>
+        /// Sent in the slot before every string argument.
+        /// </summary>
+        private const int StringMarker = 0;
+
+        /// <summary>
+        /// Sent in the slot before every int argument.
+        /// </summary>
+        private const int IntMarker = 5;
+
+        /// <summary>
         /// Internal, so only code in this assembly creates these wrappers. Both ids go to the base
         /// unchanged.
         /// </summary>
@@ -37,12 +48,7 @@
         /// </summary>
         public ResultFeature feature(string tag)
         {
-            ResultFeatureImpl b = this;
-            string c = "feature";
-            object[] a = new object[2];
-            a[0] = 0;
-            a[1] = tag;
-            return (ResultFeature) Engine.APIEngine.RunMethod(b, c, a);
+            return (ResultFeature) Engine.APIEngine.RunMethod(this, "feature", stringArgs(tag));
         }
 
         public ResultFeature getPlotGroup()
@@ -61,12 +67,7 @@
 
         public LocalSelection selection(string name)
         {
-            ResultFeatureImpl b = this;
-            string c = "selection";
-            object[] a = new object[2];
-            a[0] = 0;
-            a[1] = name;
-            return (LocalSelection) Engine.APIEngine.RunMethod(b, c, a);
+            return (LocalSelection) Engine.APIEngine.RunMethod(this, "selection", stringArgs(name));
         }
 
         /// <summary>
@@ -75,14 +76,7 @@
         /// </summary>
         public int[] getVertexElements(int renderIndex, int groupIndex)
         {
-            ResultFeatureImpl b = this;
-            string c = "getVertexElements";
-            object[] a = new object[4];
-            a[0] = 5;
-            a[1] = renderIndex;
-            a[2] = 5;
-            a[3] = groupIndex;
-            return (int[]) Engine.APIEngine.RunMethod(b, c, a);
+            return (int[]) Engine.APIEngine.RunMethod(this, "getVertexElements", groupArgs(renderIndex, groupIndex));
         }
 
         /// <summary>
@@ -91,38 +85,17 @@
         /// </summary>
         public float[][] getVertices(int renderIndex, int groupIndex)
         {
-            ResultFeatureImpl b = this;
-            string c = "getVertices";
-            object[] a = new object[4];
-            a[0] = 5;
-            a[1] = renderIndex;
-            a[2] = 5;
-            a[3] = groupIndex;
-            return (float[][]) Engine.APIEngine.RunMethod(b, c, a);
+            return (float[][]) Engine.APIEngine.RunMethod(this, "getVertices", groupArgs(renderIndex, groupIndex));
         }
 
         public int[][] getBoundaryElements(int renderIndex, int groupIndex)
         {
-            ResultFeatureImpl b = this;
-            string c = "getBoundaryElements";
-            object[] a = new object[4];
-            a[0] = 5;
-            a[1] = renderIndex;
-            a[2] = 5;
-            a[3] = groupIndex;
-            return (int[][]) Engine.APIEngine.RunMethod(b, c, a);
+            return (int[][]) Engine.APIEngine.RunMethod(this, "getBoundaryElements", groupArgs(renderIndex, groupIndex));
         }
 
         public int[][] getElements(int renderIndex, int groupIndex)
         {
-            ResultFeatureImpl b = this;
-            string c = "getElements";
-            object[] a = new object[4];
-            a[0] = 5;
-            a[1] = renderIndex;
-            a[2] = 5;
-            a[3] = groupIndex;
-            return (int[][]) Engine.APIEngine.RunMethod(b, c, a);
+            return (int[][]) Engine.APIEngine.RunMethod(this, "getElements", groupArgs(renderIndex, groupIndex));
         }
 
         /// <summary>
@@ -131,16 +104,7 @@
         /// </summary>
         public float[] getData(int renderIndex, int groupIndex, string dataType)
         {
-            ResultFeatureImpl b = this;
-            string c = "getData";
-            object[] a = new object[6];
-            a[0] = 5;
-            a[1] = renderIndex;
-            a[2] = 5;
-            a[3] = groupIndex;
-            a[4] = 0;
-            a[5] = dataType;
-            return (float[]) Engine.APIEngine.RunMethod(b, c, a);
+            return (float[]) Engine.APIEngine.RunMethod(this, "getData", groupDataArgs(renderIndex, groupIndex, dataType));
         }
 
         /// <summary>
@@ -148,16 +112,7 @@
         /// </summary>
         public float[] getDataMinMax(int renderIndex, int groupIndex, string dataType)
         {
-            ResultFeatureImpl b = this;
-            string c = "getDataMinMax";
-            object[] a = new object[6];
-            a[0] = 5;
-            a[1] = renderIndex;
-            a[2] = 5;
-            a[3] = groupIndex;
-            a[4] = 0;
-            a[5] = dataType;
-            return (float[]) Engine.APIEngine.RunMethod(b, c, a);
+            return (float[]) Engine.APIEngine.RunMethod(this, "getDataMinMax", groupDataArgs(renderIndex, groupIndex, dataType));
         }
 
         /// <summary>
@@ -165,12 +120,7 @@
         /// </summary>
         public string[] getDataTypes(int renderIndex)
         {
-            ResultFeatureImpl b = this;
-            string c = "getDataTypes";
-            object[] a = new object[2];
-            a[0] = 5;
-            a[1] = renderIndex;
-            return (string[]) Engine.APIEngine.RunMethod(b, c, a);
+            return (string[]) Engine.APIEngine.RunMethod(this, "getDataTypes", renderArgs(renderIndex));
         }
 
         /// <summary>
@@ -184,12 +134,7 @@
 
         public int getGroups(int renderIndex)
         {
-            ResultFeatureImpl b = this;
-            string c = "getGroups";
-            object[] a = new object[2];
-            a[0] = 5;
-            a[1] = renderIndex;
-            return (int) Engine.APIEngine.RunMethod(b, c, a);
+            return (int) Engine.APIEngine.RunMethod(this, "getGroups", renderArgs(renderIndex));
         }
 
         public int getSDim()
@@ -203,14 +148,7 @@
         /// </summary>
         public ResultFeature create(string tag, string type)
         {
-            ResultFeatureImpl b = this;
-            string c = "create";
-            object[] a = new object[4];
-            a[0] = 0;
-            a[1] = tag;
-            a[2] = 0;
-            a[3] = type;
-            return (ResultFeature) Engine.APIEngine.RunMethod(b, c, a);
+            return (ResultFeature) Engine.APIEngine.RunMethod(this, "create", stringArgs(tag, type));
         }
 
         public HideDrawList hideObjects()
@@ -224,12 +162,7 @@
         /// </summary>
         public HideDraw hideObjects(string tag)
         {
-            ResultFeatureImpl b = this;
-            string c = "hideObjects";
-            object[] a = new object[2];
-            a[0] = 0;
-            a[1] = tag;
-            return (HideDraw) Engine.APIEngine.RunMethod(b, c, a);
+            return (HideDraw) Engine.APIEngine.RunMethod(this, "hideObjects", stringArgs(tag));
         }
 
         public HideGeomList hideEntities()
@@ -239,12 +172,7 @@
 
         public HideGeom hideEntities(string tag)
         {
-            ResultFeatureImpl b = this;
-            string c = "hideEntities";
-            object[] a = new object[2];
-            a[0] = 0;
-            a[1] = tag;
-            return (HideGeom) Engine.APIEngine.RunMethod(b, c, a);
+            return (HideGeom) Engine.APIEngine.RunMethod(this, "hideEntities", stringArgs(tag));
         }
 
         public ViewFeature axis()
@@ -268,12 +196,47 @@
         /// </summary>
         public ViewFeature light(string tag)
         {
-            ResultFeatureImpl b = this;
-            string c = "light";
-            object[] a = new object[2];
-            a[0] = 0;
-            a[1] = tag;
-            return (ViewFeature) Engine.APIEngine.RunMethod(b, c, a);
+            return (ViewFeature) Engine.APIEngine.RunMethod(this, "light", stringArgs(tag));
+        }
+
+        /// <summary>
+        /// Layout for one string, {0, value}. A null value still gets the string marker.
+        /// </summary>
+        private static object[] stringArgs(string value)
+        {
+            return new object[] { StringMarker, value };
+        }
+
+        /// <summary>
+        /// Layout for two strings, {0, first, 0, second}.
+        /// </summary>
+        private static object[] stringArgs(string first, string second)
+        {
+            return new object[] { StringMarker, first, StringMarker, second };
+        }
+
+        /// <summary>
+        /// Layout for a render index alone, {5, renderIndex}.
+        /// </summary>
+        private static object[] renderArgs(int renderIndex)
+        {
+            return new object[] { IntMarker, renderIndex };
+        }
+
+        /// <summary>
+        /// Layout for one group of a render index, {5, renderIndex, 5, groupIndex}.
+        /// </summary>
+        private static object[] groupArgs(int renderIndex, int groupIndex)
+        {
+            return new object[] { IntMarker, renderIndex, IntMarker, groupIndex };
+        }
+
+        /// <summary>
+        /// The groupArgs layout followed by the data type, {5, renderIndex, 5, groupIndex, 0, dataType}.
+        /// </summary>
+        private static object[] groupDataArgs(int renderIndex, int groupIndex, string dataType)
+        {
+            return new object[] { IntMarker, renderIndex, IntMarker, groupIndex, StringMarker, dataType };
         }
     }
 }
